The screen marker controller records a set of named markers and two rectangles, area and viewport, but it never puts the two together. A caller can only switch all markers on or off at once, so no marker can point towards something off screen.

Callers should be able to give a marker name and a target's screen point. The marker should sit on the edge of area, in the target's direction, while the target is outside viewport or behind the camera, and be hidden otherwise. They should learn whether it was placed, and be able to hide a single marker. Unknown names, or calls before setup finishes, should do nothing. Existing methods keep behaving as they do.

The controller holds the ingredients of an off-screen indicator without the indicator itself. ScreenControllInfo is a bag of floats describing a rectangle: its size and four edges. MarkerInfo is a bag of references to a marker's objects and sprites. Neither type has any behaviour, and the bulk method ChangeAllMarkerActive does nothing with a marker except set its active flag. Nothing in those lines relates a marker to a target, or a rectangle to a marker, which is the job the two sets of data seem to be collected for.

The missing operation is small to state. Given a marker name and the place where a target projects on the screen, decide whether the target is in view, and if it is not, put the marker on the border in the right direction. I want that decision inside the controller, because both dictionaries are private and the rectangles are in the container's local space. Any caller trying to do this alone would have to rebuild data the controller already has.

The first choice is what the caller passes in. Taking a world position would make the controller choose a camera and project through it, and I do not want to rest on what type the field camera object has. A Vector3 screen point in the form Unity's Camera.WorldToScreenPoint returns avoids that: x and y are pixels, and z says how far in front of the camera the target is. The caller knows which camera matters, and the controller stays concerned with the screen.

Next comes the coordinate change. Screen points start at the bottom left corner in pixels, while the rectangles are stored around the container's origin in UI units. Subtracting CenterPosition and multiplying by Ratio bridges the two. This relies on the container's origin lying at the screen centre and on Ratio being manual width over real width. Both are probably true for this UI, but the first depends on the scene setup, so it still has to be checked there.

A point behind the camera needs special care. Perspective projection mirrors such a point through the screen centre, so a target behind and to the left shows up on the right. When z is negative I therefore negate the offset before scaling. The same sign also has to overrule the viewport test, since a target straight behind the player can project into the middle of the screen and would otherwise be judged visible, hiding the marker exactly when it is most useful.

The two rectangles get distinct roles, and I record those roles on the SCREEN_TYPE members. Viewport answers whether the target is already in view, and area is where the marker sits. Contains treats all four edges as inside, so a target exactly on the viewport border counts as visible and its marker is hidden. The dictionary may hold the same object for both, and nothing in the calculation minds that.

For the position itself the obvious shortcut is clamping x and y separately to the edges. I reject it because it loses direction near the corners. With edges at plus and minus 500 horizontally and 300 vertically, targets at (600, 1000) and (1000, 400) both clamp to the corner (500, 300), though one is mostly above and the other mostly to the right. Following the line from the rectangle's centre gives (180, 300) and (500, 200), which keeps them apart.

GetEdgePosition does this by asking how far the direction must be scaled to reach the vertical edges and the horizontal edges, then taking the smaller factor, since that edge is met first. An axis with no movement keeps float.MaxValue and so never wins against the other. If the target falls on the centre there is no direction at all; I pick straight down, the usual reading of something directly behind the viewer. The comparison with Vector2.zero is approximate in Unity, so nearly zero offsets take the same path.

An ordinary case shows the gap. Take a centre of (960, 540), a ratio of two thirds, and both rectangles with edges at plus and minus 500 and 300. A target at screen point (2460, 540) with z of 10 is far off to the right. Today there is no call to make, and even ChangeAllMarkerActive(true) leaves the marker wherever the prefab has it. With the new method the offset is (1500, 0), which becomes (1000, 0), lies outside viewport, and scales by one half to (500, 0). The marker appears on the right edge and the call returns true.

A second case exercises the mirrored branch. A target at (1110, 690) with z of -5 has an offset of (150, 150), which is flipped and scaled to (-100, -100). That point is inside viewport, but the negative z keeps it from counting as visible. The factors are 5 horizontally and 3 vertically, so the marker lands at (-300, -300), on the lower edge left of centre. With z of 5 instead, the same pixel gives (100, 100), the marker is hidden and the result is false.

Timing matters, because both dictionaries are null until the setup coroutine finishes. ChangeAllMarkerActive walks the dictionary directly and would fail in that window. A per-frame call is much more likely to arrive early, so the lookup returns null when the dictionary is missing, the name is unknown, or the marker object has been destroyed, and the public methods then do nothing. If no viewport entry exists the update also returns false, and if only area is missing it uses viewport's edges instead.

LLState_Quest calls ResetMarkerInfo whenever the instance exists, and that must keep its present meaning. After it empties the table, a lookup by name finds nothing and the new calls quietly do nothing. One consequence is that a marker already shown cannot be hidden by name afterwards, so a caller should hide its marker before resetting. I prefer documenting that expectation here to making the reset touch objects, which would change what the quest state gets today.

Showing and hiding go on MarkerInfo. ShowAt replaces x and y but keeps the marker's local z, so any depth arranged in the prefab survives. It sets the position before activating, so the marker is never switched on at a stale spot. I leave the sprites and the battle marker alone, since nothing in these lines says how they should react to direction, and a guess there could spoil existing artwork. The header comment also needs to say what happens before setup, now that the methods differ on it.

Tests should pin down the two worked cases, the diagonal pair that clamping would merge, and a target exactly on a viewport edge, which must hide the marker. A target behind the camera at the exact screen centre should give the middle of the lower edge. An area whose centre is not the origin is worth a case too, because the direction is taken from the rectangle's own centre. Finally, an unknown name and a call before setup must return false without throwing.

@@ -4,7 +4,9 @@
  * centre, scale ratio and the camera-to-marker distance. Start launches a coroutine that waits
  * frame by frame until the container can be found, then builds both dictionaries: marker names key
  * MarkerInfo entries, and each rectangle is stored as edge coordinates in the container's local
- * space. Until that has run both dictionaries are null, so the marker methods depend on it.
+ * space. Until that has run both dictionaries are null: ChangeAllMarkerActive then fails, while
+ * UpdateMarker and HideMarker do nothing. UpdateMarker puts a named marker on the edge of area
+ * while its target is outside viewport or behind the camera, and hides it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
     public enum SCREEN_TYPE
     {
+        // Rectangle on whose edges the markers of off-screen targets are placed.
         area = 0,
+        // Rectangle inside which a target counts as visible and needs no marker.
         viewport,
     }
     /// <summary>
@@ -81,6 +85,21 @@
         }
     }
 
+    /// <summary>
+    /// Converts a screen point in pixels into the container's local space, whose origin is taken
+    /// to be the screen centre.
+    /// </summary>
+    private Vector2 ToContainerPosition( Vector3 screen_position )
+    {
+        Vector2 offset = new Vector2( screen_position.x, screen_position.y ) - CenterPosition;
+        if( screen_position.z < 0 )
+        {
+            // Points behind the camera are projected mirrored through the centre.
+            offset = -offset;
+        }
+        return offset * Ratio;
+    }
+
     private Transform m_screen_transform = null;
 
     private Vector3 m_camera_position
@@ -129,6 +148,19 @@
 
         public UISprite disp_sprite = null;
         public UISprite effect_sprite = null;
+
+        public void ShowAt( Vector2 position )
+        {
+            // The local z is kept so the depth set up in the prefab survives.
+            Transform marker_transform = marker_object.transform;
+            marker_transform.localPosition = new Vector3( position.x, position.y, marker_transform.localPosition.z );
+            marker_object.SetActive( true );
+        }
+
+        public void Hide()
+        {
+            marker_object.SetActive( false );
+        }
     }
 
     [Serializable]
@@ -140,6 +172,34 @@
         public float under_edge = 0;    //ビューポート矩形の下端の Y 位置です（ピクセル単位）
         public float right_edge = 0;    //ビューポート矩形の右端の X 位置です（ピクセル単位）
         public float left_edge = 0;     //ビューポート矩形の左端の X 位置です（ピクセル単位）
+
+        /// <summary>
+        /// The edges themselves count as inside.
+        /// </summary>
+        public bool Contains( Vector2 position )
+        {
+            return position.x >= left_edge && position.x <= right_edge &&
+                   position.y >= under_edge && position.y <= top_edge;
+        }
+
+        /// <summary>
+        /// Point where the line from the rectangle's centre towards the target meets an edge.
+        /// </summary>
+        public Vector2 GetEdgePosition( Vector2 target )
+        {
+            Vector2 center = new Vector2( ( left_edge + right_edge ) / 2, ( under_edge + top_edge ) / 2 );
+            Vector2 direction = target - center;
+            if( direction == Vector2.zero )
+            {
+                // No direction to follow, so the lower edge is used.
+                direction = new Vector2( 0, -1 );
+            }
+
+            // The smaller factor belongs to the edge that is reached first.
+            float scale_x = direction.x != 0 ? ( width / 2 ) / Mathf.Abs( direction.x ) : float.MaxValue;
+            float scale_y = direction.y != 0 ? ( height / 2 ) / Mathf.Abs( direction.y ) : float.MaxValue;
+            return center + direction * Mathf.Min( scale_x, scale_y );
+        }
     }
 
     private void Start()
@@ -315,4 +375,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places the named marker for a target given as a Camera.WorldToScreenPoint result. Returns
+    /// true if the marker was put on an edge, false if it was hidden or could not be found.
+    /// </summary>
+    public bool UpdateMarker( string marker_name, Vector3 screen_position )
+    {
+        MarkerInfo marker_info = FindMarkerInfo( marker_name );
+        ScreenControllInfo viewport_info;
+        if( marker_info == null ||
+            m_screen_controll_infos.TryGetValue( SCREEN_TYPE.viewport, out viewport_info ) == false )
+        {
+            return false;
+        }
+
+        Vector2 position = ToContainerPosition( screen_position );
+        if( screen_position.z >= 0 && viewport_info.Contains( position ) )
+        {
+            marker_info.Hide();
+            return false;
+        }
+
+        ScreenControllInfo area_info;
+        if( m_screen_controll_infos.TryGetValue( SCREEN_TYPE.area, out area_info ) == false )
+        {
+            area_info = viewport_info;
+        }
+        marker_info.ShowAt( area_info.GetEdgePosition( position ) );
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the named marker. Call it before ResetMarkerInfo, which forgets the names.
+    /// </summary>
+    public void HideMarker( string marker_name )
+    {
+        MarkerInfo marker_info = FindMarkerInfo( marker_name );
+        if( marker_info != null )
+        {
+            marker_info.Hide();
+        }
+    }
+
+    private MarkerInfo FindMarkerInfo( string marker_name )
+    {
+        // Null before initialization, for unknown names and for destroyed marker objects.
+        MarkerInfo marker_info;
+        if( m_marker_infos == null ||
+            m_marker_infos.TryGetValue( marker_name, out marker_info ) == false ||
+            marker_info.marker_object == null )
+        {
+            return null;
+        }
+        return marker_info;
+    }
 }
